The digit-only and filename input modes reject every character outside their fixed sets. Filename fields cannot accept common characters such as underscores or hyphens, and numeric fields cannot take a separator. Callers need a way to allow a few extra characters per box without weakening the mode for everyone.

Today `OnKeyPressFilter` decides by `mode`. In `InputMode.PInt` it sets `e.Handled = true` for anything that is neither `char.IsDigit` nor backspace. `InputMode.Filename` does the same with `char.IsLetterOrDigit`. The allowed sets are hard-coded, so the only choices are that narrow set or no filtering at all (`Normal`, `Password`, or any other mode through `default`). A box that needs `my_effect-2` as a name has to drop filtering completely.

The InputMode enum is defined elsewhere and other code probably depends on its values. So I would rather not add new modes for every combination. A per-instance set of extra allowed characters fits better, and it works with both filtering modes. I expose it as a getter and setter pair, matching the existing `GetMode`/`SetMode` style with `NoInlining`, and store it in a new `extraChars` field next to `mode` and `readOnly`. The check is a plain `IndexOf` on the string, which keeps both conditions on one line each. The last-character backspace rule runs before this check and is not touched, so backspace on a single remaining character is still turned into `'\0'`.

The field defaults to null, and null means no extras. Every existing box, including ones that only call `SetMode`, therefore filters exactly as before. An empty string behaves the same as null, because `IndexOf` finds nothing. Extras have no effect in `Normal`, `Password` or unnamed modes, since those never block anything anyway. A test should check that the default still blocks `'_'` in Filename mode, that the configured extras pass in both PInt and Filename, and that other symbols stay blocked.

Take Filename mode with `'_'` typed. Under the present lines `IsLetterOrDigit('_')` is false and it is not `'\b'`, so `Handled` becomes true and the key is dropped. With `SetExtraChars("_-")`, `IndexOf('_')` returns 0, so the key passes. A `'.'` is still rejected. In PInt mode with no extras, `'-'` stays blocked exactly as now.

@@ -23,6 +23,18 @@
 		public void SetMode(InputMode value)
 		{
 			this.mode = value;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetExtraChars()
+		{
+			return this.extraChars;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetExtraChars(string value)
+		{
+			this.extraChars = value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,7 +100,7 @@
 					e.KeyChar = '\0';
 					return;
 				}
-				if (!char.IsDigit(e.KeyChar) && e.KeyChar != '\b')
+				if (!char.IsDigit(e.KeyChar) && e.KeyChar != '\b' && (this.extraChars == null || this.extraChars.IndexOf(e.KeyChar) < 0))
 				{
 					e.Handled = true;
 					return;
@@ -100,7 +112,7 @@
 					e.KeyChar = '\0';
 					return;
 				}
-				if (!char.IsLetterOrDigit(e.KeyChar) && e.KeyChar != '\b')
+				if (!char.IsLetterOrDigit(e.KeyChar) && e.KeyChar != '\b' && (this.extraChars == null || this.extraChars.IndexOf(e.KeyChar) < 0))
 				{
 					e.Handled = true;
 					return;
@@ -119,5 +131,7 @@
 		private InputMode mode;
 
 		private bool readOnly;
+
+		private string extraChars;
 	}
 }
